Several rules that the GUI tests describe in their comments are only checked from one side. The reconnect flag is said to outrank the reported state, but only a Disconnected status is tried. The footer-style notice is said to replace the status's own error, but the no-notice path is never checked. A change in timestamp alone is never shown to trigger a relaunch. Tail is only asked for two lines. The other-VPN detector is said to name the first qualifying adapter, but no list holds two candidates. The suite should pin each of these rules down from both sides, so that a regression in precedence or ordering is caught.

This test class checks pure helpers. The comments above each test state the rules, and the assertions should cover them. Reading them against the assertions, I keep finding the same pattern: a rule is stated in general, but only one instance of it is checked. So one reasonable implementation would pass, and so would a narrower one that breaks the rule as written. I want to close those gaps without loosening anything and without asserting behaviour the comments don't already promise.

The first gap is in the Theory for `Presenter.Describe`. Its summary says the reconnect flag outranks the reported state. The only reconnecting row, though, is `TunnelState.Disconnected, true`, which reads "Reconnecting…", `Tone.Busy`, "Disconnect", enabled. An implementation that only checked `reconnecting` inside its Disconnected branch would pass today and still show "Connected" or "Connecting…" during a reconnect. I'll add rows for Connected and for Connecting with the flag set, both expecting the same four values as the Disconnected row. If the flag truly outranks the state, these follow directly. I'll also reword the summary so it says "whatever state is reported" rather than implying Disconnected is special.

The Connecting row is the one I weighed most. The service very probably reports Connecting while a reconnect attempt is under way, and that is exactly when the headline matters. Today, Connecting without the flag gives "Connect" disabled. With the flag it should give "Disconnect" enabled, so the user can abort the retry loop. That is a visible difference the test should lock in.

The second gap is the notice handling in `DescribeHandlesUnreachableUpdatingBusyEnrolAndUpdates`. The comment says the notice is reworded and shown in place of the status's own error. The single assertion passes error "x" and notice "already enrolled", and expects "Your access is already set up." Two things go unchecked. First, without a notice, the status's own error should still reach `View.Error` through the same rewording. Second, a notice should show even when the status carries no error at all. For the first, I'll use error "no update is staged", which `PlainRewordsErrorsInOrder` already maps to "No update is ready to install." So the expected value comes straight from the file's own table. For the second, I'll use `S(TunnelState.Connected)` with the same notice, expecting the same sentence as before.

Third, `AnotherVpnBlocksConnectAndWarnsWhileConnected` says that during a reconnect "there is no warning at all". Yet only a reconnecting Disconnected status is tried. A Connected status that is reconnecting would otherwise fall into the "also running" branch, so that is the case worth adding. I also want a baseline: the same Disconnected status with no other VPN should give an enabled primary button, no connect-anyway offer and a null warning. That proves `ConnectAnyway` and the disabled Connect come from the VPN argument and not from the state. The enabled primary button there matches the first Theory row. I'll pass "Corp" rather than a product name for the new calls. The headline isn't affected, and `Contains` is not used in the new assertions.

Fourth, the self-restart test says a stamp pairs timestamp with length, and that a change in length alone counts as changed. The summary also lists "the stamp changed" as a condition, but only `b`, which differs in `Length`, ever triggers a relaunch. An implementation that compared only lengths would pass. I'll build a third stamp through the positional constructor, `new SelfRestart.Stamp(DateTime.UnixEpoch.AddSeconds(1), 10)`. I use the constructor because I don't want to rely on the timestamp property's name in a `with` expression. `Due(a, c, "1.0.0", newer, true)` should then be true.

The comment's last condition is "no update is being applied". That singles out Applying, so a Staged update on the service should not hold the relaunch back. I'll assert that `newer with { Update = UpdateState.Staged }` still gives true, next to the existing false case for Applying.

Fifth, `ServiceLog.Tail` is only asked for two of three lines. Two cases matter here. Asking for one line should give just "three". Asking for more lines than the file holds, say 5, should give every line joined by `Environment.NewLine`: "one", newline, "two", newline, "three". The second case is where off-by-one slicing, or a negative skip count, usually goes wrong.

The file was written with `File.WriteAllLines`, so it ends in a newline. The existing two-line assertion already shows that the trailing empty line is not counted. So with 5, the expectation is the three real lines and no leading or trailing blank. I'll put these assertions after the `using` block that holds the writer open. That way they check slicing on its own, while the sharing concern stays covered by the line inside the block.

Sixth, the detector test is named for "the first up resolving VPN adapter", but every positive assertion passes a one-element list. Nothing pins down which adapter wins when two qualify, or whether a disqualified adapter early in the list stops the search. I'll add a separate Fact, because these are ordering rules and not recognition rules. To keep product names out of new code, I'll use adapters recognised by their PPP link, which yield the adapter's own name. Two PPP adapters named "Corp" and "Home" give "Corp" in one order and "Home" in the other. That rules out an implementation that takes the last match or sorts the list.

For the skip-ahead case, I'll put three ignored adapters before "Corp" and expect "Corp": a Teredo tunnel, which the existing test already excludes, a PPP adapter that is down, and a PPP adapter that doesn't resolve DNS with no NRPT rules. Then I'll repeat the NRPT exception for a PPP adapter: dns false but `nrptRules: true` still yields "Corp", mirroring the existing description-based case. Finally, an empty list should give null, the same answer as a list with nothing qualifying.

Here are two concrete inputs to show what changes. Today, `Describe(S(TunnelState.Connecting, reconnecting: true), true, false, Now)` is never evaluated, so any headline passes. With the new row, it must read "Reconnecting…" with `Tone.Busy` and an enabled "Disconnect". Likewise, `Detect([A("Home", "WAN Miniport (SSTP)", Ppp), A("Corp", "WAN Miniport (IKEv2)", Ppp)])` is unchecked today. After the change it must return "Home", and swapping the two must return "Corp".

I considered adding more `Plain` rows to probe the order of patterns, such as a string that contains both "already enrolled" and "HTTP 503". The tests don't state which pattern comes first in that case, though, so any expectation would be a guess rather than a documented rule. I also left out `ExportZip` on an empty folder and `Describe` with a null status plus a notice, for the same reason. Every new expectation follows either from a sentence already in a comment or from a mapping the file already asserts.

Nothing existing is loosened. No assertion is removed or weakened, and the only comment I rewrite is the Theory summary, which would otherwise understate the rule now being tested.

@@ -26,13 +26,16 @@
     static readonly DateTimeOffset Now = DateTimeOffset.UnixEpoch;
 
     /// <summary>
-    /// The reconnect flag outranks the reported state: a Disconnected status that is reconnecting
-    /// reads as busy and offers Disconnect. Connecting, setting up and access ended all disable the
-    /// primary button.
+    /// The reconnect flag outranks whatever state is reported: a status that is reconnecting reads
+    /// as busy and offers Disconnect whether it says Disconnected, Connected or Connecting.
+    /// Connecting, setting up and access ended all disable the primary button when no reconnect
+    /// is under way.
     /// </summary>
     [Theory]
     [InlineData(TunnelState.Disconnected, false, "Disconnected", Tone.Neutral, "Connect", true)]
     [InlineData(TunnelState.Disconnected, true, "Reconnecting…", Tone.Busy, "Disconnect", true)]
+    [InlineData(TunnelState.Connected, true, "Reconnecting…", Tone.Busy, "Disconnect", true)]
+    [InlineData(TunnelState.Connecting, true, "Reconnecting…", Tone.Busy, "Disconnect", true)]
     [InlineData(TunnelState.Connected, false, "Connected", Tone.Good, "Disconnect", true)]
     [InlineData(TunnelState.Connecting, false, "Connecting…", Tone.Busy, "Connect", false)]
     [InlineData(TunnelState.NotEnrolled, false, "Setting up", Tone.Busy, "Connect", false)]
@@ -60,6 +63,12 @@
         // The notice argument is reworded and shown in place of the status's own error.
         Assert.Equal("Your access is already set up.",
             Presenter.Describe(S(TunnelState.Connected, error: "x"), true, false, Now, notice: "already enrolled").Error);
+        // Without a notice the status's own error is reworded the same way, and a notice still
+        // shows when the status carries no error at all.
+        Assert.Equal("No update is ready to install.",
+            Presenter.Describe(S(TunnelState.Connected, error: "no update is staged"), true, false, Now).Error);
+        Assert.Equal("Your access is already set up.",
+            Presenter.Describe(S(TunnelState.Connected), true, false, Now, notice: "already enrolled").Error);
         // The footer ends with the version the service reports.
         Assert.EndsWith("service 1.0.0", Presenter.Describe(S(TunnelState.Connected), true, false, Now).Footer);
         static (string, Tone) Pair(View v) => (v.Headline, v.Tone);
@@ -78,6 +87,14 @@
         Assert.Contains("also running", up.Warning);
         var again = Presenter.Describe(S(TunnelState.Disconnected, reconnecting: true), true, false, Now, otherVpn: "WireGuard");
         Assert.Null(again.Warning);
+        // A reconnect silences the warning whatever state is reported.
+        var upAgain = Presenter.Describe(S(TunnelState.Connected, reconnecting: true), true, false, Now, otherVpn: "Corp");
+        Assert.Null(upAgain.Warning);
+        // Without another VPN the same disconnected status offers a plain Connect and no warning,
+        // so the blocked button and the connect-anyway path come from the other VPN alone.
+        var alone = Presenter.Describe(S(TunnelState.Disconnected), true, false, Now);
+        Assert.Equal((true, false), (alone.PrimaryEnabled, alone.ConnectAnyway));
+        Assert.Null(alone.Warning);
     }
 
     [Theory]
@@ -103,6 +120,11 @@
         // stamp counts as unchanged), the GUI's version differs from the service's, the fifth
         // argument is true, and no update is being applied.
         Assert.True(SelfRestart.Due(a, b, "1.0.0", newer, true));
+        // A change in the timestamp alone counts as a changed binary too.
+        var c = new SelfRestart.Stamp(DateTime.UnixEpoch.AddSeconds(1), 10);
+        Assert.True(SelfRestart.Due(a, c, "1.0.0", newer, true));
+        // Only an update being applied holds the relaunch back; a staged one does not.
+        Assert.True(SelfRestart.Due(a, b, "1.0.0", newer with { Update = UpdateState.Staged }, true));
         Assert.False(SelfRestart.Due(a, a, "1.0.0", newer, true));
         Assert.False(SelfRestart.Due(a, null, "1.0.0", newer, true));
         Assert.False(SelfRestart.Due(a, b, "2.0.0", newer, true));
@@ -125,6 +147,10 @@
         // sharing that allows a writer, or the open fails.
         using (new FileStream(log, FileMode.Append, FileAccess.Write, FileShare.Read))
             Assert.Equal("two" + Environment.NewLine + "three", ServiceLog.Tail(log, 2));
+        // Asking for fewer lines keeps only the last ones, and asking for more than the file holds
+        // returns every line rather than padding or failing.
+        Assert.Equal("three", ServiceLog.Tail(log, 1));
+        Assert.Equal(string.Join(Environment.NewLine, "one", "two", "three"), ServiceLog.Tail(log, 5));
         File.WriteAllText(Path.Combine(dir, "sing-box.log"), "x");
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
         var zip = Path.Combine(Directory.CreateTempSubdirectory().FullName, ServiceLog.ExportZipName(new DateTime(2026, 1, 2, 3, 4, 5)));
@@ -155,4 +181,27 @@
             A("tun0", "sing-tun Tunnel"), A("x", "OpenVPN Adapter", up: false), A("y", "OpenVPN Adapter", dns: false),
             A("Ethernet", "Intel VPN-ready NIC", NetworkInterfaceType.Ethernet), A("t", "Teredo Tunneling VPN")]));
     }
+
+    [Fact]
+    public void WindowsOtherVpnPrefersTheEarliestQualifyingAdapter()
+    {
+        // When two adapters qualify, the one listed first is named, whichever order they come in.
+        Assert.Equal("Corp", OtherVpn.Detect([
+            A("Corp", "WAN Miniport (IKEv2)", NetworkInterfaceType.Ppp),
+            A("Home", "WAN Miniport (SSTP)", NetworkInterfaceType.Ppp)]));
+        Assert.Equal("Home", OtherVpn.Detect([
+            A("Home", "WAN Miniport (SSTP)", NetworkInterfaceType.Ppp),
+            A("Corp", "WAN Miniport (IKEv2)", NetworkInterfaceType.Ppp)]));
+        // Ignored adapters ahead of a qualifying one don't end the search: a Teredo tunnel, a
+        // down PPP link and a PPP link without DNS and with no NRPT rules are all passed over.
+        Assert.Equal("Corp", OtherVpn.Detect([
+            A("t", "Teredo Tunneling VPN"),
+            A("Old", "WAN Miniport (PPTP)", NetworkInterfaceType.Ppp, up: false),
+            A("NoDns", "WAN Miniport (L2TP)", NetworkInterfaceType.Ppp, dns: false),
+            A("Corp", "WAN Miniport (IKEv2)", NetworkInterfaceType.Ppp)]));
+        // A PPP link that doesn't resolve DNS still counts when NRPT rules are present.
+        Assert.Equal("Corp", OtherVpn.Detect([A("Corp", "WAN Miniport (IKEv2)", NetworkInterfaceType.Ppp, dns: false)], nrptRules: true));
+        // With no adapters at all there is nothing to name.
+        Assert.Null(OtherVpn.Detect([]));
+    }
 }
